Chain lightning measures its hops in three dimensions, but it finds its targets with a flat 2D circle search. When monsters and the lightning sit at different z depths, the spark is stretched longer than the hop actually looks on screen. The "closest" next monster can also be the wrong one, and the lightning object and its trail take on each monster's depth as they hop. Every measurement the chain makes should use the same x-y plane as its target search, so sparks match the visible gap and the chain jumps to the monster that is visibly nearest.

Targets are found with Physics2D.OverlapCircleAll centred on this.transform.position. That call only looks at x and y, so a monster is "in range" when its planar distance is within MaxChainDistance, whatever its z. Everything after the search uses full Vector3 values, though. FindNextTarget ranks candidates with Vector3.Distance. The hop takes toNext as the full 3D difference and sizes the spark from toNext.magnitude. The lightning is then moved with this.transform.position = target.transform.position, so it copies the monster's z as well.

In a 2D game, z is often used for draw ordering, and monsters may well sit at a different depth from the turret or from each other. Whenever they do, the three measurements drift apart. The angle comes from Mathf.Atan2(toNext.y, toNext.x), so it is unaffected. The length is not. The spark's x scale is dist / SparkPrefabLength, and dist includes the z gap, so the spark overshoots the target on screen. The ranking is also skewed: a monster that is visibly closer can lose to one that is farther away in the plane but shares the lightning's depth. Copying the monster's z onto the lightning makes the next hop's offset carry whatever depth difference exists between consecutive monsters, and it moves the trail between depths.

Here is an example. The lightning is at (0,0,0) and the target is at (3,4,-5). Today toNext.magnitude is sqrt(9+16+25), about 7.07, so the spark scale is about 2.08 with SparkPrefabLength 3.4. The visible gap is only 5, which should give a scale of about 1.47. For the search, take candidate A at (2,0,-5) and candidate B at (3,0,0), both inside the 2D radius of 6. Today A measures sqrt(4+25), about 5.39, and B measures 3, so B wins. On screen A is only 2 away and should be chosen.

I want one helper that returns the offset from this object to a monster as a Vector2, built from the x and y differences only. FindNextTarget will rank by that offset's magnitude. The hop will use it for both the angle and the spark length. With that helper, the search, the ranking and the spark length all agree with the circle query. I considered flattening z on the monsters or on the spark prefab instead. That would touch other objects' sorting and the prefab, and this class has no business deciding those. Comparing squared magnitudes would also work for the ranking, but using the plain magnitude keeps closestDist comparable to MaxChainDistance and reads the same as before.

The move onto the target keeps this object's own z and copies only the target's x and y. That keeps the trail and later sparks at the depth the lightning was spawned with. The next OverlapCircleAll is still centred on the last monster hit, because only x and y matter to it. The existing comment says the position is taken before damage is dealt. That stays true, because I read the target's position before calling TakeDamage. I extend that comment to say that only x and y follow the target.

The header comment says each hop moves this object onto its target. I will correct it to say the hop moves onto the target's x and y while keeping its own depth, and that all distances are planar. The scale example still holds as written: a 6.8-unit hop now means 6.8 units in the plane, which is what a player sees.

Edge cases stay as they are. If the monster is at the same z as the lightning, the new measurements equal the old ones exactly, so flat scenes behave the same. The exclusion of lastTarget, the IsEnemy check, the null checks, the chain count and the order of spark, move, damage and wait are untouched. AttackTarget and Start still start the same coroutine, so the turret's call that passes a monster in keeps working.

A test should place the lightning at z 0 and a monster at (3,4,-5), run one hop, and check that the spark's x scale is 5 / SparkPrefabLength and that the lightning ends at (3,4,0). A second test should put two monsters at different depths and check that the planar-nearest one is hit next.

@@ -3,8 +3,9 @@
  * stretched across every hop, until its chains run out or no next monster is found, then destroys
  * itself. Start launches the hop coroutine with an automatically found first target unless
  * AttackTarget has already taken over. AttackTarget stops any running hops and restarts from the
- * given monster. Each hop moves this object onto its target, so the next search is centred on the
- * last monster hit.
+ * given monster. Each hop moves this object onto its target's x and y, keeping its own depth, so
+ * the next search is centred on the last monster hit. All distances are measured in the x-y plane,
+ * the same plane the Physics2D target search uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,18 @@
             this.StartCoroutine(this.NewChainLightning(target));
         }
 
+        /// <summary>
+        /// Offset from this object to the monster in the x-y plane. Depth is ignored because the
+        /// Physics2D search that picks targets ignores it too, so a monster drawn at a different
+        /// z must not look farther away or stretch the spark past it.
+        /// </summary>
+        private Vector2 PlanarOffsetTo(Monster monster)
+        {
+            Vector3 from = this.transform.position;
+            Vector3 to = monster.transform.position;
+            return new Vector2(to.x - from.x, to.y - from.y);
+        }
+
         private Monster FindNextTarget(Monster lastTarget)
         {
             var enemiesInRangeColliders = Physics2D.OverlapCircleAll(this.transform.position, MaxChainDistance, LayerMasks.Monster);
@@ -84,7 +97,7 @@
                 if (monster == null || monster == lastTarget || !monster.IsEnemy)
                     continue;
 
-                var newDist = Vector3.Distance(monster.transform.position, this.transform.position);
+                var newDist = this.PlanarOffsetTo(monster).magnitude;
 
                 if (newDist < closestDist)
                 {
@@ -115,7 +128,9 @@
                     Destroy(this.gameObject);
                     yield break;
                 }
-                var toNext = target.transform.position - this.transform.position;
+                // Measured in the x-y plane only, so a target at another depth does not lengthen
+                // the spark beyond the gap seen on screen.
+                var toNext = this.PlanarOffsetTo(target);
                 // Angle of the hop in degrees; a target straight above gives Atan2(1, 0) = 90, so
                 // the spark points up.
                 var angle = Mathf.Rad2Deg * Mathf.Atan2(toNext.y, toNext.x);
@@ -128,8 +143,10 @@
                 spark.transform.localScale = new Vector3(scale, 1f, 1f);
 
                 // The position is taken before damage is dealt, so the next search is centred here
-                // even if the hit kills the target.
-                this.transform.position = target.transform.position;
+                // even if the hit kills the target. Only x and y follow the target, so the
+                // lightning and its trail stay at their own depth.
+                var targetPos = target.transform.position;
+                this.transform.position = new Vector3(targetPos.x, targetPos.y, this.transform.position.z);
                 target.TakeDamage(1);
                 AudioUtilities.Play(this.ChainHitSound, 1.0f);
 
